The actions for T_SYSTEM, T_SYSTEMPART and T_SYSTEMACTION can only name the first symbol of a rule. If one of these words comes later, for example after a qualifier and a separator, the action takes its text and position from the wrong symbol, so a rule author has to repeat the interning and position code by hand. Let callers within the assembly ask these three actions for the identifier of any right-hand-side symbol, with text and position from that same symbol, returned as an Identifier without a cast. Applying the actions as functions must work exactly as today.

Each of the three actions does one job in a single expression. It reads symbol 1 from the parse state, casts the value to string, interns it, and pairs it with a position requested for symbol 1 under the action's own tag. The index is a literal, written once for the text and once for the position. That is right for a rule that consists of the keyword alone, and it is all the actions can do, because the caller passes nothing but the parse state.

The limit shows as soon as the word is not the first symbol. Suppose a rule has three symbols with the values "A", "::" and "System", the last being a T_SYSTEM token. Applying the present action to that state gives an Identifier with the text Intern("A") and a position from TokenPosition.Of(1, "T_SYSTEM", parseState). Both halves describe the qualifier and the tag describes the keyword, and nothing fails to signal the mix-up. If symbol 1 holds a node instead of a string, the cast throws InvalidCastException. Neither outcome helps someone writing such a rule, who then has to copy the whole expression and change two numbers in step.

I want the symbol index to be something the caller chooses, with one value feeding both places. So each of the three classes gets an internal method, IdentifierAt, that takes the parse state and an index, and Invoke becomes a call to it with 1. For the state above, IdentifierAt(parseState, 3) on the T_SYSTEM action gives Intern("System") with TokenPosition.Of(3, "T_SYSTEM", parseState), while Invoke still gives the same answer for symbol 1 as before. Since a single parameter drives both reads, text and position cannot drift apart.

The obvious alternative is a constructor that takes the index and stores it, so that a differently configured action could be applied directly as a function. I decide against it because the header states that these classes have no fields and share one static instance for exactly that reason. A stored index would end that, and every distinct index would need its own object. A method argument keeps the actions stateless, and the existing shared instance serves every index. The cost is that a rule needing another index must call the method from its own action, which seems fair, since such a rule probably builds a larger node around the name anyway.

The method returns Identifier, not object. Invoke has to return object because of the signature it overrides, but a direct caller has no such constraint and should not need a cast. Invoke passes the reference on unchanged, so whoever applies the function still receives an object holding a fresh Identifier.

I keep this to the T_SYSTEM family. The comment in the T_SYSTEMACTION action already says it differs from the other two only by its tag, and giving all three the same method keeps that true. Other parser files also build identifiers with positions requested at index 1, and widening the option to them can wait until a rule needs it. I know of no caller for the new method yet, so for now it is an opening for rule authors and no grammar result changes.

For edge cases, the index counts from 1 like the literal it replaces. I add no range check: an index the rule does not have goes to GetInput first, which probably throws on its own, and that should be confirmed. The order of work also stays the same, with the text read, cast and interned before the position is requested. Two comments need attention, because the header and the T_WHERE action both claim that only the tag sets the actions apart, which stops being the whole truth.

A test should use a parse state with different strings at symbols 1 and 3 and check, for each of the three actions, that Invoke takes text and position from symbol 1 and that IdentifierAt with 3 takes both from symbol 3. It should also check that a non-string value at the chosen index still raises InvalidCastException, and that a non-string at symbol 1 does no harm when index 3 is requested.

@@ -5,7 +5,8 @@
  * Typex_String.Intern. It then pairs that text with a position from ParserHelper.TokenPosition.Of,
  * given a T_ token tag. The classes have no fields, so each keeps one static shared instance that
  * can be reused across reductions. Only the class name and the tag string differ from one action
- * to the next.
+ * to the next, except that the T_SYSTEM, T_SYSTEMPART and T_SYSTEMACTION actions also offer
+ * IdentifierAt, which builds the same kind of node from a symbol the caller picks by index.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -139,9 +140,9 @@
 
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        // The tag is the only detail that differs from the other actions. Copying a class to
-        // support another token means changing the class name, the tag and the instance field
-        // together.
+        // The tag is the only detail that differs from the other actions that read just symbol 1.
+        // Copying a class to support another token means changing the class name, the tag and the
+        // instance field together.
         return new global::Vallavan.Syntax.Identifier(global::Vallavan.Basis.Typex_String.Intern((string)parseState.GetInput(1)), global::ParserHelper.TokenPosition.Of(1, "T_WHERE", parseState));
       }
 
@@ -298,7 +299,17 @@
         // Example: if the first symbol is a T_SYSTEM token whose value is the string "S", the
         // result is an Identifier with text Intern("S") and a position from TokenPosition.Of(1,
         // "T_SYSTEM", parseState).
-        return new global::Vallavan.Syntax.Identifier(global::Vallavan.Basis.Typex_String.Intern((string)parseState.GetInput(1)), global::ParserHelper.TokenPosition.Of(1, "T_SYSTEM", parseState));
+        return this.IdentifierAt(parseState, 1);
+      }
+
+      /// <summary>
+      /// Builds the Identifier for a T_SYSTEM token at any place in a rule. symbolIndex is 1-based
+      /// and selects the symbol for both the text and the position, so the two always describe the
+      /// same token.
+      /// </summary>
+      internal global::Vallavan.Syntax.Identifier IdentifierAt(global::FSharp.Text.Parsing.IParseState parseState, int symbolIndex)
+      {
+        return new global::Vallavan.Syntax.Identifier(global::Vallavan.Basis.Typex_String.Intern((string)parseState.GetInput(symbolIndex)), global::ParserHelper.TokenPosition.Of(symbolIndex, "T_SYSTEM", parseState));
       }
 
       /// <summary>
@@ -468,7 +479,17 @@
         // Example: symbol 1 holding "P" gives new Identifier(Intern("P"), TokenPosition.Of(1,
         // "T_SYSTEMPART", parseState)). The tag differs from the T_SYSTEM used by
         // SystemTokenAction, so the two tokens reach TokenPosition.Of with different tags.
-        return new global::Vallavan.Syntax.Identifier(global::Vallavan.Basis.Typex_String.Intern((string)parseState.GetInput(1)), global::ParserHelper.TokenPosition.Of(1, "T_SYSTEMPART", parseState));
+        return this.IdentifierAt(parseState, 1);
+      }
+
+      /// <summary>
+      /// Builds the Identifier for a T_SYSTEMPART token at any place in a rule. symbolIndex is
+      /// 1-based and selects the symbol for both the text and the position, so the two always
+      /// describe the same token.
+      /// </summary>
+      internal global::Vallavan.Syntax.Identifier IdentifierAt(global::FSharp.Text.Parsing.IParseState parseState, int symbolIndex)
+      {
+        return new global::Vallavan.Syntax.Identifier(global::Vallavan.Basis.Typex_String.Intern((string)parseState.GetInput(symbolIndex)), global::ParserHelper.TokenPosition.Of(symbolIndex, "T_SYSTEMPART", parseState));
       }
 
       internal static readonly global::Vallavan.Syntax.Parser.SystemPartTokenAction SystemPartTokenActionInstance = new global::Vallavan.Syntax.Parser.SystemPartTokenAction();
@@ -707,7 +728,17 @@
         // Differs from SystemTokenAction and SystemPartTokenAction only by its tag,
         // T_SYSTEMACTION. Keeping each tag in its own class lets one shared instance serve each
         // token.
-        return new global::Vallavan.Syntax.Identifier(global::Vallavan.Basis.Typex_String.Intern((string)parseState.GetInput(1)), global::ParserHelper.TokenPosition.Of(1, "T_SYSTEMACTION", parseState));
+        return this.IdentifierAt(parseState, 1);
+      }
+
+      /// <summary>
+      /// Builds the Identifier for a T_SYSTEMACTION token at any place in a rule. symbolIndex is
+      /// 1-based and selects the symbol for both the text and the position, so the two always
+      /// describe the same token.
+      /// </summary>
+      internal global::Vallavan.Syntax.Identifier IdentifierAt(global::FSharp.Text.Parsing.IParseState parseState, int symbolIndex)
+      {
+        return new global::Vallavan.Syntax.Identifier(global::Vallavan.Basis.Typex_String.Intern((string)parseState.GetInput(symbolIndex)), global::ParserHelper.TokenPosition.Of(symbolIndex, "T_SYSTEMACTION", parseState));
       }
 
       internal static readonly global::Vallavan.Syntax.Parser.SystemActionTokenAction SystemActionTokenActionInstance = new global::Vallavan.Syntax.Parser.SystemActionTokenAction();
